In the alliance battle results window, battles with the same stars and the same damage have no defined order. The sort treats them as equal and leaves their placement to chance, so when a new result arrives, battles that have not changed can trade places in the list. Perfect scores tie easily, so this can affect the top rows.

Battles that tie on both stars and damage should appear in the order they were handed to the window. Ranking by stars, then damage, both descending, must stay as it is, and the caller's own list must not be reordered.

SetHistoryData copies the incoming battles into m_historyData and sorts that list in place with a two-key comparison: starsWon descending, then damage descending. When both keys match, the delegate returns the result of the damage comparison, which is zero. The ranking is therefore silent about tied battles, and whatever the sort algorithm does with them is what the player sees.

That would be harmless if the sort were stable, but List.Sort is documented as unstable: elements that compare equal may come out in any relative order. Some runtimes happen to preserve order for short lists, which makes the flaw easy to miss, but nothing guarantees it. Where the algorithm partitions around a pivot, the final position of tied elements depends on the list length and on the values around them. Adding one unrelated battle can then swap two old ones.

Ties are also not a corner case for this data. Stars are a coarse key, and battles that go equally well are likely to share a damage value too, so the best results are the ones most likely to tie. Those rows sit at the top of the grid, where a swap is most noticeable. Only the rows the two keys cannot separate are affected; the ranking between different scores is right today and should not move.

Take three battles in incoming order: A with 3 stars and 100 damage, B with the same, and C with 2 stars and 80. Today comparing A with B gives 0 on stars and 0 on damage, so the delegate returns 0, and both A, B, C and B, A, C are valid outcomes. With the incoming position as a last key, A at position 0 against B at position 1 compares as -1, so A always precedes B, and C still follows on stars. The only valid result is A, B, C.

The existing example in the comment should hold unchanged: (3, 50), (2, 100), (3, 80) becomes (3, 80), (3, 50), (2, 100). The first and third share a star count and are separated by damage, and the second falls last on stars. No pair there ties on both keys, so the position is never consulted. That is the property I want: the new key speaks only when the old comparison returns zero.

The position has to come from somewhere, since the comparison delegate receives only the two battles. Looking it up with IndexOf during the sort would be wrong, because the list is being rearranged at that moment, and it would be slow as well. A dictionary from battle to position would fail if the same object appeared twice, and would depend on how AttackHistoryData defines equality. Sorting a list of positions avoids both problems: each position is distinct, and the battles are read from a snapshot that does not move.

So I take a snapshot of m_historyData, sort the integers 0 to Count - 1 by the battles they point to, and write the battles back in that order. Because no two different positions ever compare equal, it no longer matters that List.Sort is unstable. The star and damage comparison moves into its own small method with its keys and directions intact, which keeps the ranking rule separate from the tie handling. A LINQ ordering would also be stable, but it brings in a new import and lazy evaluation for something a plain list handles in the style already used here.

The write-back fills the same list object in place, so its length does not change and it stays the window's own copy. The calls that follow, SetNumTotalCells with m_historyData.Count and then Update(true), see the same count as before. The caller's list is still only read. The extra cost is one temporary list of battles and one of integers per call, which is small next to refreshing the grid, and nothing is allocated while scrolling.

The edge cases are simple. An empty list yields no positions, the write-back loop does not run, and the no-battles label still appears because the count is below 1. A single battle is written back to where it was. If every battle ties, the output equals the input. What callers do notice is that the order they pass in now carries meaning for ties, so the comment on SetHistoryData should say so, along with the summary at the top. The window manager fetches this component and calls Init on it, and neither step is touched.

A test should pass a list long enough that a sort is likely to partition it, say forty battles with only two or three distinct score pairs, and check that within each pair the incoming order survives. A second check should append one more battle and confirm that the earlier ones keep their relative order. The three-battle example from the comment belongs there too, to pin both descending keys, together with an assertion that the list passed in is left as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows the results of alliance challenge battles in an infinite scrolling grid. Init parents and
  * hides the template slot, sets the labels and close handler, and sets up the scroller with an
- * empty list. SetHistoryData later fills a private copy, sorts it and resizes the scroller. Each
+ * empty list. SetHistoryData later fills a private copy, sorts it best result first, with ties left
+ * in the order they were passed, and resizes the scroller. Each
  * visible cell is bound by index from m_historyData, as a friendly battle with the current
  * world-war flag.
  */
@@ -18,6 +19,7 @@
 	public UILabel helperLabel;
 
 	private InfiniteScrollingGridHelper battleHistoryInfScroller;
+	// In display order: best result first, full ties in the order SetHistoryData received them.
 	private List<AttackHistoryData> m_historyData;
 	private Alliance m_alliance;
 	private bool isWorldWar = false;
@@ -71,27 +73,57 @@
 	public void SetHistoryData(List<AttackHistoryData> historyData)
 	{
 		// Copies into the window's own list, so sorting does not reorder the caller's list. Init
-		// must have run first.
+		// must have run first. The order of historyData decides the order of battles that tie on both
+		// stars and damage.
 		m_historyData.Clear();
 		m_historyData.AddRange(historyData);
 		m_historyData.TrimExcess();
 
-		// Sort by star count then damage
-		m_historyData.Sort( delegate(AttackHistoryData a, AttackHistoryData b)
-		{
-			// Both keys sort descending: (3 stars, 50), (2, 100), (3, 80) become (3, 80), (3, 50),
-			// (2, 100).
-			int comp = b.starsWon.CompareTo(a.starsWon);
-			if (comp == 0)
-			{
-				return b.damage.CompareTo(a.damage);
-			}
-			return comp;
-		});
+		SortHistoryData();
 
 		battleHistoryInfScroller.SetNumTotalCells(m_historyData.Count);
 		battleHistoryInfScroller.Update(true);
 		
 		noBattlesLabel.gameObject.SetActive(m_historyData.Count < 1);
 	}
+
+	// Sort by star count then damage, keeping full ties in the order they were received
+	private void SortHistoryData()
+	{
+		// List.Sort may reorder entries that compare equal, so sort the positions instead of the
+		// battles. No two positions are the same, which leaves no ties for the sort to shuffle.
+		List<AttackHistoryData> received = new List<AttackHistoryData>(m_historyData);
+		List<int> order = new List<int>(received.Count);
+		for (int i = 0; i < received.Count; i++)
+		{
+			order.Add(i);
+		}
+
+		order.Sort( delegate(int a, int b)
+		{
+			int comp = CompareResults(received[a], received[b]);
+			if (comp == 0)
+			{
+				return a.CompareTo(b);
+			}
+			return comp;
+		});
+
+		for (int i = 0; i < order.Count; i++)
+		{
+			m_historyData[i] = received[order[i]];
+		}
+	}
+
+	private static int CompareResults(AttackHistoryData a, AttackHistoryData b)
+	{
+		// Both keys sort descending: (3 stars, 50), (2, 100), (3, 80) become (3, 80), (3, 50),
+		// (2, 100).
+		int comp = b.starsWon.CompareTo(a.starsWon);
+		if (comp == 0)
+		{
+			return b.damage.CompareTo(a.damage);
+		}
+		return comp;
+	}
 }
